While the oldest point of the Global series on the plan chart is still an empty (NaN) placeholder, comparing that series wipes out the oldest-point range already gathered from other visible series. The resulting range is then wrong or missing. An empty Global point should leave the range untouched in both maximum and average mode, and real Global values should still widen it as they do today.

In both Global branches of MyCompared, the oldest buffered value goes into queueFloat and is then tested with !(firstMax >= queueFloat) and !(firstMin <= queueFloat). That negated form lets a real number replace a NaN already held in the range. It also works the other way round: when queueFloat itself is NaN, both comparisons are false, both negations are true, and firstMax and firstMin are overwritten with NaN. The global buffers are pre-filled with NaN placeholders, so this is the normal state until enough samples have pushed them out, not a rare one.

Suppose the range arrives at the maximum-mode branch as firstMax 40 and firstMin 20, and maxTempGlobal[0].Y is NaN. The present lines leave both at NaN. If a later series then contributes 30 by the same kind of test, the range becomes 30 to 30 and the earlier 20 to 40 is lost. With the new lines the range stays 40 and 20 after the Global step, and a later 30 changes nothing. If the oldest Global value is a real 45 instead, old and new lines agree: firstMax becomes 45 and firstMin stays 20.

The form already has comQueue, which returns early on NaN and otherwise applies exactly these two negated comparisons to a pair passed by ref. Handing it the oldest Global value fixes the problem and adds no further version of the widening rule. Turning the tests round into queueFloat > firstMax would also ignore a NaN point, but a range that starts at NaN would then never take its first real value, so I rule that out. Dropping the placeholders would affect how full the buffers start, which the drawing side may rely on. The IsEmpty test cannot help either, because a buffer full of placeholders is not empty.

One edge deserves care. If Global is the only contributor and its oldest point is NaN, the range now keeps whatever the caller passed in, where today it becomes NaN. A caller that starts from NaN sees no difference, and the negated comparisons suggest that is the intended start. A caller that starts from an ordinary number would get that number back, so the starting values at the MyCompared call in the data update code still have to be checked. I keep the change to the Global series, since its placeholders are the certain source of NaN; whether other buffers can hold a NaN point is a separate question.

A test should run both values of compared_mode with Global shown, a valid current Global reading and a NaN oldest point, and check that an incoming range of 20 to 40 survives. It should also check that a real oldest value of 45 widens the maximum only, that a range starting at NaN takes 45 at both ends, and that markMax and markMin still follow the current reading.

@@ -580,15 +580,10 @@
                         }
                         if (!maxTempGlobal.IsEmpty)
                         {
-                            queueFloat = maxTempGlobal[0].Y;
-                            if (!(firstMax >= queueFloat))
-                            {
-                                firstMax = queueFloat;
-                            }
-                            if (!(firstMin <= queueFloat))
-                            {
-                                firstMin = queueFloat;
-                            }
+                            // The oldest point is a NaN placeholder until the pre-filled buffer
+                            // has turned over. comQueue skips NaN, so the range gathered from the
+                            // sensors above is kept instead of being overwritten.
+                            comQueue(maxTempGlobal[0].Y, ref firstMax, ref firstMin);
                         }
 
                     }
@@ -608,15 +603,9 @@
                         }
                         if (!avgTempGlobal.IsEmpty)
                         {
-                            queueFloat = avgTempGlobal[0].Y;
-                            if (!(firstMax >= queueFloat))
-                            {
-                                firstMax = queueFloat;
-                            }
-                            if (!(firstMin <= queueFloat))
-                            {
-                                firstMin = queueFloat;
-                            }
+                            // Same as in max mode: a NaN placeholder at the front must not
+                            // replace the range gathered so far.
+                            comQueue(avgTempGlobal[0].Y, ref firstMax, ref firstMin);
                         }
                     }
 
